The three constructors of GetComparativeAnalysisResumeInformationBusinessTransaction each repeat their own set-up. The one taking a parent duplicates what the one taking the three info objects does, so the two can drift apart. The long single-line declarations and the identical summary hide this. State the shared set-up only once, and make all three constructors easy to read and compare. Callers must notice no difference.

All three constructors pass their arguments to a base constructor and then call SetEventInfo() in the body. The one that takes a BusinessTransaction parent does nothing of its own: it reads ApplicationInfo, SessionInfo and ProcessInfo from the parent, passes them to the same three-argument base constructor, and calls SetEventInfo() again. That is the constructor with the three info objects, written a second time. If someone later adds a set-up step to one of them, nothing reminds them to add it to the other.

The duplication is easy to miss because signature, initializer and body all sit on one very long line, with the call to SetEventInfo() at the far right. The parent overload also has the generic "Initializes a new instance" summary, which does not say where its info objects come from. I therefore want the parent overload to delegate through this(...), with a summary that says it shares the parent's info objects. In all three declarations, the initializer and the body go on lines of their own.

The constructor with btName and isBillable has to keep its own base call and its own SetEventInfo(). It uses a five-argument base constructor, and the three-argument one probably chooses a name and a billable flag itself. Routing the shorter overloads through the longer one would mean guessing those values, which could change behaviour. Moving SetEventInfo() into a shared helper would not help either, because it is already a single call. So only the parent overload can be folded safely, and the btName overload changes in layout alone.

Take a parent whose properties return infos A, S and P. Today the base constructor receives A, S and P, and SetEventInfo() is called once from this class. With delegation, the three-argument constructor receives A, S and P, passes them to the same base constructor and calls SetEventInfo() once, after which the empty body of the parent overload runs. That body must stay empty, since leaving the old call there would set the event info twice. For a null parent, reading parent.ApplicationInfo throws a NullReferenceException in the initializer today, and it still does so in the new initializer, before any base constructor runs.

The parameter lists and accessibility stay as they are, so callers need no change. InitComparativeAnalysisEditModelBusinessTransaction creates this transaction with new ...(this), and the tendering service passes three freshly built info objects; both still bind to the same overloads. A test should construct the transaction from a parent and check that it carries the parent's three info objects. It should also check that its event info matches that of an instance built directly from those objects. A second case can pin the exception for a null parent.

@@ -17,13 +17,21 @@
 		/// <param name="applicationInfo">The application info.</param>
 		/// <param name="sessionInfo">The session info.</param>
 		/// <param name="processInfo">The process info.</param>
-		public GetComparativeAnalysisResumeInformationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) {SetEventInfo();}
+		public GetComparativeAnalysisResumeInformationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+			: base(applicationInfo, sessionInfo, processInfo)
+		{
+			SetEventInfo();
+		}
 
 		/// <summary>
-		/// Initializes a new instance of the 'GetComparativeAnalysisResumeInformationBusinessTransaction' BusinessTransaction class.
+		/// Initializes a new instance of the 'GetComparativeAnalysisResumeInformationBusinessTransaction' BusinessTransaction class
+		/// that shares the application, session and process info of its parent.
 		/// </summary>
-		/// <param name="parent">The application parent.</param>
-		public GetComparativeAnalysisResumeInformationBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
+		/// <param name="parent">The parent business transaction that supplies the info objects.</param>
+		public GetComparativeAnalysisResumeInformationBusinessTransaction(BusinessTransaction parent)
+			: this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the 'GetComparativeAnalysisResumeInformationBusinessTransaction' BusinessTransaction class.
@@ -33,7 +41,11 @@
 		/// <param name="sessionInfo">The session info.</param>
 		/// <param name="processInfo">The process info.</param>
 		/// <param name="isBillable">if set to <c>true</c> [is billable].</param>
-		public GetComparativeAnalysisResumeInformationBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {SetEventInfo();}
+		public GetComparativeAnalysisResumeInformationBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
+			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+		{
+			SetEventInfo();
+		}
 
 		/// <summary>
 		/// Executes the web service business logic.
